The harmful-agent records class only ever selects CAT_AGNOCIV rows whose CODIG_VINCU exists in SERVI_VINCU. A row whose link is missing drops out of the result without any sign, so nobody can list or correct it through this class.

I want callers to be able to ask for every CAT_AGNOCIV row, either when creating the object or later on the same object. Rows without a link must be recognisable by a fixed, documented CODIG_SERVI value instead of a null. Code that does not ask for this must keep getting exactly the select it gets today.

The default select is a fixed string assigned in inicClasse: all columns of CAT_AGNOCIV under the alias AGNOC, plus SV.CODIG_SERVI, through a plain join to SERVI_VINCU on CODIG_VINCU. A plain join is an inner join, and the comment above the assignment already admits the consequence: a row whose CODIG_VINCU has no match is left out. The caller gets no hint that anything is missing, and since the string is set once during construction, the class offers no choice about it.

That matters because the rows that drop out are the ones that need attention. An exposure record pointing at a link that no longer exists, or that was typed wrongly, is a data problem somebody has to find. Through this class it looks as if the record was never entered. The join is there only to bring CODIG_SERVI along, yet it also decides which records exist as far as the caller can tell.

Two rows make it concrete. Say CODIG_AGNOC 1 has CODIG_VINCU 'V1', which SERVI_VINCU maps to CODIG_SERVI 42, and CODIG_AGNOC 2 has CODIG_VINCU 'V9', which SERVI_VINCU does not contain. The present select returns one row, record 1 with 42. With the option off the new code returns that same row. With it on, the result has both: record 1 with 42 and record 2 with 0.

Simply turning the join into a left join for everyone would be the shortest route, but I rule it out. The program passes CatAgentNociv objects to getS2240 and builds them with the parameterless constructor in several forms. Records without a link could then begin to appear in flows that have never had to deal with them, including the one that produces XML. So the wider select has to be requested, and the default has to stay the inner join.

Consultar, which takes a string, might look like the place for such a choice, but its body is empty, and a where condition could not help in any case. A filter applied after an inner join can only narrow what the join has already let through. The decision belongs in the join itself, which means in the text of SqlPadrao.

I therefore move the construction of that text into a private method, montaSql, which looks at a boolean field. Off, it uses "SV.CODIG_SERVI" and "join"; on, it uses a coalesced column and "left join". The rest of the statement is shared, so the two forms cannot drift apart. The pieces for the off case concatenate to the string assigned today, character for character, and this is the property I care about most. The alias after CAT_AGNOCIV is AGNOC in both forms, so StrApelid needs no change, only its comment, which should now point at montaSql.

A left join brings a null CODIG_SERVI for an unmatched row. The field that receives it, chavServ, is an IntSYRELINField, and how that type treats a null from the database is something I would rather not depend on. Coalescing to a number in the select avoids the question and gives callers a plain value to compare with. The expression needs "as CODIG_SERVI", because without the alias the result column could come back under another name or none at all, and a lookup by column name would miss it.

For the number I choose 0 and publish it as the constant ServInexistente, so a caller compares against a name and not a bare literal. It rests on no real server having code 0, which is probably true for a key of this sort but still has to be checked against the data. There is one subtle case: if a SERVI_VINCU row does match but holds a null CODIG_SERVI, the wide select also reports 0. For this purpose I accept that, since such a record has no usable server either; the default select passes the null through as it does now.

Callers get two ways in. The property IncluiSemVincul can be switched on an existing object, and its setter has to rebuild SqlPadrao, otherwise the flag would change while the select stayed the old one. Switching it back off restores the narrow text. The setter overwrites whatever SqlPadrao holds at that moment, so anyone who assigns their own select and then touches the property loses it; that is reasonable for a property whose job is to choose the default select. I expect the base class to read SqlPadrao when a query runs, which is worth confirming for objects that have already run one.

The other way is a constructor taking the boolean. It has to store the flag before calling inicClasse, because inicClasse is where the select is first built; storing it afterwards, as the ServiVincul constructor does with FSv, would leave the inner join in place. The new overload does not disturb the existing ones: a call with no argument still picks the parameterless constructor, and a bool cannot be null, so a null argument still goes to the ServiVincul version. FSv also stays null under this constructor, so the comment that mentions only the parameterless one has to be widened.

Saving deserves a thought. A record loaded through the wide select carries 0 in chavServ, and it must not end up written anywhere as a server code. That field is tagged SERVIDOR and not CAT_AGNOCIV, so the base class probably leaves it out when it writes the CAT_AGNOCIV row, just as it must already do today with a real code. I would check that before offering an editing screen over these records. The doc comment on the field should also say that the value can be the constant.

A test should first pin the default: the SqlPadrao of a parameterless object equals today's literal exactly. Then it should check that the boolean constructor with true and the property set to true give the same text, with "left join" and the aliased coalesce in it, and that setting the property to false returns to the literal. Against a small database, the two rows above should give one record by default and two with the option on, the second with CODIG_SERVI equal to ServInexistente.

@@ -3,6 +3,10 @@
  * also carries CODIG_SERVI. It follows the same setup order as Cat: executor, then the default
  * select and its alias, then column names and the Campos list. The ServiVincul given to the second
  * constructor is stored after that setup.
+ *
+ * By default only rows whose CODIG_VINCU exists in SERVI_VINCU are selected. IncluiSemVincul
+ * widens the select to every CAT_AGNOCIV row; a row without a match then carries ServInexistente
+ * as its CODIG_SERVI.
  */
 using Componentes.SYRELIN.Bases;
 
@@ -13,11 +17,9 @@
 		private void inicClasse()
 		{
             base.ExecBco = new ExecBanco(global::Folha.classes.infoBD.ObjConexao, ref global::Folha.classes.infoBD.Conn);
-            // With an inner join, any CAT_AGNOCIV row whose CODIG_VINCU has no match in
-            // SERVI_VINCU is left out of this select.
-            base.SqlPadrao = "select AGNOC.*, SV.CODIG_SERVI from CAT_AGNOCIV AGNOC join SERVI_VINCU SV " +
-                        "on AGNOC.CODIG_VINCU = SV.CODIG_VINCU";
-            // "AGNOC" must stay the same as the alias written after CAT_AGNOCIV in SqlPadrao.
+            // Which CAT_AGNOCIV rows the select reaches depends on incluiSemVincul; see montaSql.
+            base.SqlPadrao = montaSql();
+            // "AGNOC" must stay the same as the alias written after CAT_AGNOCIV in montaSql.
             StrApelid = "AGNOC";
 			atualCampos();
 
@@ -52,12 +54,24 @@
 
         private ServiVincul FSv=null;
 
+        /// <summary>
+        /// CODIG_SERVI given to a row whose CODIG_VINCU has no match in SERVI_VINCU. Only a select
+        /// made with IncluiSemVincul on brings such rows.
+        /// </summary>
+        public const int ServInexistente = 0;
+
+        /// <summary>
+        /// Read by montaSql, so SqlPadrao has to be built again whenever it changes.
+        /// </summary>
+        private bool incluiSemVincul = false;
+
         private StrSYRELINField idEnvio = new StrSYRELINField("CAT_AGNOCIV", "(15)");
         private StrSYRELINField recESocial = new StrSYRELINField("CAT_AGNOCIV", "(30)");
 
         /// <summary>
         /// The only field tagged SERVIDOR; its column CODIG_SERVI comes from the joined
-        /// SERVI_VINCU, not from CAT_AGNOCIV.
+        /// SERVI_VINCU, not from CAT_AGNOCIV. With IncluiSemVincul on, it is ServInexistente for
+        /// a row that has no match there.
         /// </summary>
         private IntSYRELINField chavServ = new IntSYRELINField("SERVIDOR");
 
@@ -66,8 +80,18 @@
         public CatAgentNociv(ServiVincul sv) 
         { 
             inicClasse();
-            // Stored after inicClasse; with the parameterless constructor FSv stays null.
+            // Stored after inicClasse; with the other constructors FSv stays null.
             FSv = sv;
+        }
+
+        /// <summary>
+        /// Creates the object with IncluiSemVincul already set to the given value.
+        /// </summary>
+        public CatAgentNociv(bool incluiSemVincul)
+        {
+            // Must be set before inicClasse, which builds SqlPadrao from it.
+            this.incluiSemVincul = incluiSemVincul;
+            inicClasse();
         }
 
 
@@ -116,6 +140,44 @@
 
         }
 
+        /// <summary>
+        /// Off by default: the select brings only rows whose CODIG_VINCU exists in SERVI_VINCU.
+        /// When on, it brings every CAT_AGNOCIV row, and those without a match carry
+        /// ServInexistente in CODIG_SERVI. Setting it replaces the current SqlPadrao.
+        /// </summary>
+        public bool IncluiSemVincul
+        {
+            get { return incluiSemVincul; }
+            set
+            {
+                incluiSemVincul = value;
+                base.SqlPadrao = montaSql();
+            }
+        }
+
+        /// <summary>
+        /// Builds the default select. Only the CODIG_SERVI column and the kind of join depend on
+        /// incluiSemVincul; the aliases are the same in both forms.
+        /// </summary>
+        private string montaSql()
+        {
+            // With an inner join, any CAT_AGNOCIV row whose CODIG_VINCU has no match in
+            // SERVI_VINCU is left out of the select.
+            string colServ = "SV.CODIG_SERVI";
+            string juncao = "join";
+
+            if (incluiSemVincul)
+            {
+                // The left join gives a null CODIG_SERVI to unmatched rows. The column must keep
+                // its name, since chavServ looks for CODIG_SERVI.
+                colServ = "coalesce(SV.CODIG_SERVI, " + ServInexistente + ") as CODIG_SERVI";
+                juncao = "left join";
+            }
+
+            return "select AGNOC.*, " + colServ + " from CAT_AGNOCIV AGNOC " + juncao +
+                        " SERVI_VINCU SV on AGNOC.CODIG_VINCU = SV.CODIG_VINCU";
+        }
+
         public override void Consultar(string wherAux)
         {
 
